A host that registers its own service before calling RegisterServices can only count on keeping it for ITypeNamer and the unqualified ILogger. Even those get the default added on top when the host's class needs something RegisterServices itself supplies. Hosts should also be able to bring their own file system, file cleaner, file change notifier, App.Extensions.ILogger, process exit notifier and execution timer. An earlier registration of any of these eight should stand without a competing default, including when it depends on the unconditionally registered services. It is fine for the host's class to be constructed during the call. Hosts that register nothing beforehand must get today's defaults.

RegisterServices makes a promise it only partly keeps. It probes ITypeNamer and the unqualified ILogger with Get and adds a default in the catch, so that a host's earlier registration survives. The probes are the first thing the method does, though, and at that moment none of the program's other services are in the provider.

That position matters because Get does more than look up a registration. The present comment says an exception thrown while building an already registered ITypeNamer also lands in the catch. So a host class that is registered correctly but takes one of this program's services in its constructor fails the probe, simply because that service has not been added yet.

Take a host that registers an ITypeNamer whose constructor wants App.Extensions.IProjectContext. Under the present lines, Get<ITypeNamer>() runs before TypeRegistry is added for IProjectContext, so it throws unless the host supplies that too, and App.OpenApi.Filters.TypeNameFormatter is added on top of the host's class. With the probe at the end, IProjectContext is already registered, Get returns as long as TypeRegistry itself can be built, and no default is added.

The second gap is coverage. App.Extensions.IFileSystem, IFileChangeNotifier, IFileCleaner, App.Extensions.ILogger, IProcessExitNotifier and IExecutionTimer are all added unconditionally. Judging by their names, these are the services that touch the disk, the process or the clock, which makes them the ones an embedding host most plausibly wants to supply. If a host registers an in-memory IFileSystem first, the present method still adds App.Files.FileSystem beside it. Afterwards the probe succeeds and FileSystem is never added.

I keep the set to those six plus the existing two. Making every pair replaceable would resolve far more classes at registration time and would suggest that the formatting and descriptor internals are extension points, which nothing here supports. Services outside the set keep their plain Add.

One alternative is to tell hosts to register their overrides after the call. That only works if a later Add wins over an earlier one, and the doc comment on RegisterServices deliberately leaves duplicates to the provider's Add. Avoiding the duplicate altogether is sounder than relying on a rule this code does not state. Another is to probe at the top and simply extend the list, but that would carry the dependency problem over to six more services.

So the probes move to a private method, AddReplaceableDefaults, called after the last unconditional Add. Order still counts inside it, because a host's class may depend on another replaceable service that is still on its default. I probe App.Extensions.ILogger and the unqualified ILogger first, since a logger is the likeliest constructor argument, then the file services, the exit notifier and the timer. ITypeNamer goes last and can therefore use any of them.

Eight copies of the try and catch would bury the list, so a small helper takes two delegates, one for the probe and one for the default. A generic helper forwarding a service type and an implementation type would read more neatly, but it would have to repeat whatever constraints Get and Add declare, and I would be guessing at those. With delegates, every Get and Add keeps its concrete type arguments in the form already used. Action needs a using for System.

The helper keeps the broad catch, because a probe still cannot tell a missing registration from one that fails to build. If a host's class needs something registered only after RegisterServices returns, the probe throws and the default is added as well. The same happens when a host logger needs the default file system, as the loggers are probed earlier. For the two old probes this is the existing behaviour, and for the six new ones it matches the unconditional Add they have now. I write the limit into the helper's comment.

There is a cost to accept: a successful probe constructs the host's class during registration and discards the result. That already applies to ITypeNamer and ILogger. For a host's change notifier or timer it could mean early side effects if the constructor starts something, so it is worth knowing. A host that registers none of the eight sees each probe throw and each default added, with the same implementation types as before.

Calling the method twice on one provider changes a little. The second pass finds the six services already present and leaves them alone, provided their defaults can be built by then, where it now adds them again. It also constructs those defaults in order to find out. HostFactory, CommandHost, DelayedJob, ExecuteJob and ResultJob each pass a single provider and go on compiling, since the signature stays. Whether any two of them share a provider still has to be checked.

Some comments have to follow. The header says only two services are probed and that this happens first, the summary speaks of the two probes, and the note on the NameProviderBase factory places the ITypeNamer default above it. The factory resolves its dependencies when it runs, and every unconditional Add still precedes any probe, so even a host class that pulls in NameProviderBase while being probed finds IProjectContext registered. It still needs IKnownTypeRules to be resolvable at that point.

Tests should pin three things. With an empty provider, each of the eight resolves to its current default type, given whatever else those classes need. With a host IFileSystem registered first, Get returns the host's class after the call. With a host ITypeNamer that takes IProjectContext, Get returns that class, which is the case that separates probing last from merely probing more. A check that the two ILogger types remain independent is also useful, because replacing one must leave the other on its own default.

@@ -1,11 +1,13 @@
 /*
- * Fills a ServiceProvider with this program's service registrations. ITypeNamer and ILogger are
- * probed with Get first, and a default implementation is added only when that Get throws, so a
- * registration made before this call is kept. Every other service is added unconditionally. Most
+ * Fills a ServiceProvider with this program's service registrations. The services a host may
+ * supply itself (type naming, logging, files, process exit, timing) are probed with Get last, and
+ * a default implementation is added only when that Get throws, so a registration made before this
+ * call is kept. Every other service is added unconditionally, ahead of the probes. Most of those
  * are interface-to-class pairs, one is a factory lambda that resolves its dependencies from the
  * provider each time it runs, and one is a single type. The method keeps no state of its own, and
  * all of its effects land in the provider passed in.
  */
+using System;
 using SimpleServiceProvider;
 
 namespace Annotations
@@ -13,41 +15,17 @@
     internal static class ServiceBootstrapper
     {
         /// <summary>
-        /// Apart from the two probes, nothing is resolved here, so the order of the Add calls below
+        /// Nothing is resolved before the probes at the end, so the order of the Add calls below
         /// does not decide what exists when the factory later runs. Calling this twice on one
         /// provider skips the probed defaults the second time but repeats every unconditional Add.
         /// What happens to such duplicates depends on the provider's Add.
         /// </summary>
         public static void RegisterServices(ServiceProvider serviceProvider)
         {
-            try
-            {
-                // The resolved instance is discarded. The call only tests whether ITypeNamer can
-                // be resolved, and the empty catch treats any exception as a no.
-                serviceProvider.Get<ITypeNamer>();
-            }
-            catch
-            {
-                // Any exception from Get leads here, including one thrown while building an
-                // ITypeNamer that was already registered. In that case this Add is still made.
-                serviceProvider.Add<ITypeNamer, App.OpenApi.Filters.TypeNameFormatter>();
-            }
-            try
-            {
-                // Same probe as above, for the unqualified ILogger. This file imports no
-                // App.Extensions namespace, so this is a different type from the
-                // App.Extensions.ILogger registered further down.
-                serviceProvider.Get<ILogger>();
-            }
-            catch
-            {
-                // Default for the unqualified ILogger, added only when the probe threw.
-                serviceProvider.Add<ILogger, App.Files.FeatureFlags>();
-            }
             // The factory asks the provider for IKnownTypeRules and IProjectContext each time it
             // runs, so both must be resolvable then. IProjectContext is added further down this
             // method. NameProviderBase gets OpenApiReact.TypeNameResolver, a different class from
-            // the ITypeNamer default above.
+            // the ITypeNamer default added at the end.
             serviceProvider.Add<App.Files.NameProviderBase>((SimpleServiceProvider.ServiceProvider sp) => new OpenApiReact.TypeNameResolver(sp.Get<IKnownTypeRules>(), sp.Get<App.Extensions.IProjectContext>()));
             serviceProvider.Add<App.Extensions.ICommandHandler, App.PropertyTracking.FileGenerationHandler>();
             serviceProvider.Add<IInterfaceSource, App.Files.TypeResolver>();
@@ -63,15 +41,11 @@
             serviceProvider.Add<App.Extensions.IDescriptorFactory, App.PropertyTracking.TypeDescriptorFactory>();
             serviceProvider.Add<App.Extensions.IDerivedTypeFinder, App.PropertyTracking.DerivedTypeFinder>();
             serviceProvider.Add<App.Extensions.IFileNameBuilder, App.Files.FileNameBuilder>();
-            serviceProvider.Add<App.Extensions.IFileSystem, App.Files.FileSystem>();
             serviceProvider.Add<App.Extensions.IProjectContext, App.PropertyTracking.TypeRegistry>();
-            serviceProvider.Add<App.Extensions.IFileChangeNotifier, App.Files.FileChangeNotifier>();
             serviceProvider.Add<App.Extensions.ITypeNameMapper, App.PropertyTracking.TypeNameFormatter>();
             serviceProvider.Add<App.Extensions.IPropertyFilter, App.PropertyTracking.PropertyInclusionFilter>();
             serviceProvider.Add<ITypeNameFormatter, App.Files.TypeTreeBuilder>();
             serviceProvider.Add<ITypeNodeCollector, App.Files.TypeNodeCollector>();
-            serviceProvider.Add<IFileCleaner, App.Files.FileCleaner>();
-            serviceProvider.Add<App.Extensions.ILogger, App.Files.Logger>();
             serviceProvider.Add<App.Extensions.IStringNormalizer, App.PropertyTracking.RegexNormalizer>();
             serviceProvider.Add<App.Extensions.IPropertyNameResolver, App.PropertyTracking.PropertyNameResolver>();
             serviceProvider.Add<App.Extensions.DelayedHandler, App.PropertyTracking.DeferredHandler>();
@@ -79,7 +53,6 @@
             // different implementations, so asking for one does not yield the other's class.
             serviceProvider.Add<AssemblyLoader, App.Files.CompositeAssemblyLoader>();
             serviceProvider.Add<AssemblyLoaderBase, App.Files.DefaultAssemblyLoader>();
-            serviceProvider.Add<App.Extensions.IProcessExitNotifier, App.PropertyTracking.ProcessExitNotifier>();
             serviceProvider.Add<ITypeNameResolver, App.Files.TypeNameResolver2>();
             serviceProvider.Add<App.Extensions.ITypeNameProvider, App.Files.OverloadSuffixProvider>();
             serviceProvider.Add<App.Extensions.IEntrySource, App.PropertyTracking.ColumnProvider>();
@@ -111,7 +84,6 @@
             serviceProvider.Add<App.Extensions.IParameterListBuilder, App.PropertyTracking.ParameterListBuilder>();
             serviceProvider.Add<App.Extensions.IArgumentResolver, App.Files.ArgumentResolver>();
             serviceProvider.Add<App.Extensions.IMemberProvider, App.PropertyTracking.MemberProvider>();
-            serviceProvider.Add<App.Extensions.IExecutionTimer, App.PropertyTracking.ElapsedTimer>();
             serviceProvider.Add<IEnumDescriptorBuilder, App.Files.EnumDescriptorBuilder>();
             serviceProvider.Add<App.Extensions.ITypeDocumentBuilder, App.PropertyTracking.TypeDocumentBuilder>();
             serviceProvider.Add<App.Extensions.ITypeCollector, App.PropertyTracking.TypeNodeCollector>();
@@ -124,6 +96,52 @@
             serviceProvider.Add<IAmbiguityChecker, App.Files.AmbiguousTypeResolver>();
             serviceProvider.Add<App.Extensions.IAliasSource, App.PropertyTracking.TypeCatalog>();
             serviceProvider.Add<App.Extensions.IMemberTransformer, App.Files.TokenReplacer>();
+            // Last on purpose: a probe builds the host's class, which may need any service above.
+            AddReplaceableDefaults(serviceProvider);
+        }
+
+        /// <summary>
+        /// Adds a default for each service a host may supply itself. The loggers come first, so that
+        /// a host's class for a later service can take a logger that is still the default.
+        /// </summary>
+        private static void AddReplaceableDefaults(ServiceProvider serviceProvider)
+        {
+            AddUnlessResolvable(() => serviceProvider.Get<App.Extensions.ILogger>(),
+                () => serviceProvider.Add<App.Extensions.ILogger, App.Files.Logger>());
+            // The unqualified ILogger. This file imports no App.Extensions namespace, so this is a
+            // different type from the App.Extensions.ILogger above.
+            AddUnlessResolvable(() => serviceProvider.Get<ILogger>(),
+                () => serviceProvider.Add<ILogger, App.Files.FeatureFlags>());
+            AddUnlessResolvable(() => serviceProvider.Get<App.Extensions.IFileSystem>(),
+                () => serviceProvider.Add<App.Extensions.IFileSystem, App.Files.FileSystem>());
+            AddUnlessResolvable(() => serviceProvider.Get<IFileCleaner>(),
+                () => serviceProvider.Add<IFileCleaner, App.Files.FileCleaner>());
+            AddUnlessResolvable(() => serviceProvider.Get<App.Extensions.IFileChangeNotifier>(),
+                () => serviceProvider.Add<App.Extensions.IFileChangeNotifier, App.Files.FileChangeNotifier>());
+            AddUnlessResolvable(() => serviceProvider.Get<App.Extensions.IProcessExitNotifier>(),
+                () => serviceProvider.Add<App.Extensions.IProcessExitNotifier, App.PropertyTracking.ProcessExitNotifier>());
+            AddUnlessResolvable(() => serviceProvider.Get<App.Extensions.IExecutionTimer>(),
+                () => serviceProvider.Add<App.Extensions.IExecutionTimer, App.PropertyTracking.ElapsedTimer>());
+            AddUnlessResolvable(() => serviceProvider.Get<ITypeNamer>(),
+                () => serviceProvider.Add<ITypeNamer, App.OpenApi.Filters.TypeNameFormatter>());
+        }
+
+        /// <summary>
+        /// Runs the probe and adds the default only when it throws. A missing registration and one
+        /// whose class fails to build look the same here, so a host's class that needs something
+        /// not yet registered at this point still gets the default added as well.
+        /// </summary>
+        private static void AddUnlessResolvable(Action probe, Action addDefault)
+        {
+            try
+            {
+                // The resolved instance is discarded. Only whether Get returns matters.
+                probe();
+            }
+            catch
+            {
+                addDefault();
+            }
         }
     }
 }
